A path can only be copied whole or appended whole to another one. Code that needs just the parent of a path, or what remains after some leading elements, has to rebuild it itself. Let callers create a path from, or append, a contiguous run of another path's elements, chosen by start position and element count. Existing behaviour stays as it is.

Both operations that take another path work on its entire list. The copying constructor hands all of from.d_path to a new ArrayList, and Add(Path path) passes all of path.d_path to AddRange. Neither offers a way to say where to begin or how many elements to take. For a hierarchical directory name that is awkward, because the parent and the remainder below a given level are natural things to want. A caller who needs them today probably loops over the elements or cuts up the string form, which means parsing the names again.

I want the selection to sit next to these two operations, as overloads taking an index and a count. ArrayList already has GetRange with exactly those arguments, so the appending overload can feed its result to AddRange, and the constructor can simply call that overload on its own empty list. Assigning the GetRange result directly to d_path would be shorter but wrong: it is a view over the source list, and it becomes unusable once the source changes size. Going through AddRange copies the Name references into a separate list, so the two paths stay independent, as the existing constructor promises. A dedicated parent operation would cover only one of the two needs.

Take a source path a/b/c. Copying it today always gives the three elements a, b, c. With index 0 and count 2 the new constructor gives a, b, which is the parent; with index 1 and count 2 it gives b, c. Appending index 2, count 1 of the same source to a path x gives x, c, where the present Add gives x, a, b, c.

A count of zero adds nothing and is legal even when the index equals the number of elements. A negative index or count, or a range running past the end, makes GetRange throw an argument exception before AddRange runs, so the target is left untouched. Tests should pin down the examples above, the empty range at the end, a rejected range leaving the target unchanged, a later append to the source not showing in the extracted path, and a path appending part of itself.

@@ -68,6 +68,15 @@
         }
 
         /// <summary>
+        /// Create a new Path from count elements of the specified Path,
+        /// starting at the specified index.
+        /// </summary>
+        public Path(Path from, int index, int count)
+        {
+            Add(from, index, count);
+        }
+
+        /// <summary>
         /// Add the specified Name to this path.
         /// </summary>
         public void Add(Name name) 
@@ -82,6 +91,17 @@
         {
             // Appends the other path's elements in order; the argument is not modified.
             d_path.AddRange(path.d_path);
+        }
+
+        /// <summary>
+        /// Add count elements of the specified path to this path, starting
+        /// at the specified index.
+        /// </summary>
+        public void Add(Path path, int index, int count)
+        {
+            // GetRange rejects an invalid range before anything is appended; AddRange copies the
+            // elements, so this path does not depend on the argument afterwards.
+            d_path.AddRange(path.d_path.GetRange(index, count));
         }
 
         /// <summary>
